Precast slab bar entries whose pos value matches none of the known positions are not rejected today. They are written into slot 0 of the Standard, 2Way or 1Way table. A misspelled pos, a missing pos, or a lower-case pos read while ReadUpLow is true therefore silently replaces whatever the first position held, such as SHORT_TOP_COLUMN, SHORT_TOP or MAIN_TOP. No message is produced.

An entry with an unrecognised pos should leave every slot alone and be reported in the read-error list, naming the entry kind and the offending value. Valid entries must then survive as read.

The fill loop for the bar arrangement decides which slot an entry goes into by comparing its pos attribute against a fixed list of names. Before any comparison, k is set to 0. Each matching comparison then moves k to the right slot. If nothing matches, k simply stays at 0, and the entry is written to slot 0 like any other. The comments in all three branches say this outright. For Standard, "a pos value not in this list also lands in slot 0 and overwrites any SHORT_TOP_COLUMN entry there". For 2Way, "Any other value stays at slot 0, overwriting SHORT_TOP". For 1Way, "Any unlisted value falls to slot 0".

That default is the bug. Slot 0 is a real position in each table: SHORT_TOP_COLUMN, SHORT_TOP and MAIN_TOP. Using it as the catch-all means bad data destroys good data. Each write starts with a fresh object, assigned through the indexer with new. So when an unknown entry follows the real slot-0 entry, it replaces that entry completely, strength, D and pitch included, and stores the bad pos string with it. When the unknown entry comes first and the real one later, the real one wins, so the outcome depends on element order in the file. Neither outcome is reported, and the validation pass comment states plainly that the value of pos is not checked.

Here is a concrete case. A Standard arrangement has two children. The first has pos SHORT_TOP_COLUMN, D D13 and pitch 200. The second has pos LONG_TOP_COLUM, a typo, with D D10 and pitch 150. The first lands in slot 0 today. The second matches none of the twelve names, also lands in slot 0, and replaces it. The section ends up with a slot 0 holding pos "LONG_TOP_COLUM", D10 and 150. The short-direction top bars at the column strip are lost and nothing says so. With the change, slot 0 keeps SHORT_TOP_COLUMN, D13 and 200. The second child is not stored, and the error list gets one line: the element prefix, the unrecognised-position text and "[StbSecBarSlabPrecastStandard pos=LONG_TOP_COLUM]".

A second case comes from the case handling. With ReadUpLow true, the case-insensitive retry is skipped, so a 2Way child with pos "long_bottom" matches nothing. The comment already admits that it "stays at slot 0", so today it overwrites SHORT_TOP. With the change it is reported and slot 0 is untouched. With ReadUpLow false, "long_bottom" still reaches slot 3 through the ToUpper retry, as before, and keeps its original spelling.

The fix starts k at -1 instead of 0 in each of the three branches. Every existing comparison still assigns the same slot number, so all known values, including the TRANSVERS_TOP and TRANSVERS_BOTTOM respellings in 1Way and the ToUpper retries, behave exactly as now. After matching, a negative k means no slot was chosen. In that case the branch calls Stb_ReadErrAdd and skips the four assignments. Otherwise the existing block runs unchanged, just nested under the else. I keep the scratch declaration of k further up as it is. Each branch sets k before reading it, so the initial value there does not matter.

I report from the fill loop rather than from the validation pass, even though the validation pass is where the other "unrecognised" messages come from. The reason is that the two passes disagree about case. The validation pass compares names with string.Compare ignoring case whatever ReadUpLow says, while the fill loop respects ReadUpLow. If I copied the position tables into the validation pass, I would have to reproduce the ReadUpLow rule and the TRANSVERS rewrite there too. The two lists would then drift apart the first time someone adds a position. The fill loop is where the slot decision is actually made, so reporting there guarantees that "reported" and "not stored" are the same set. The validation comment about pos needs updating to say where unknown positions are now handled, since it currently promises they are stored in slot 0.

I also considered leaving the entry in slot 0 and only adding a warning. That keeps the data loss, so it does not fix anything. Another option is to keep the unknown entry somewhere else. But the tables are fixed-size arrays indexed by position, and there is no slot that means "unknown". Readers of these tables probably look entries up by index, so an extra slot would be meaningless to them. Dropping the entry with a message is the only option that leaves every slot truthful.

For the message I use the same pattern as the surrounding errors: elmName as prefix, a short Japanese phrase, and the detail in square brackets. I put the child's element name in the detail as well as the pos, because the same pos string means different things in the three tables. A bare "[SHORT_TOP]" would not tell a reader whether it came from a Standard child, where it is invalid, or from a 2Way child. The element name is taken from ccn[j].Name as spelled in the file, which matches how the other messages quote names.

Edge cases need some thought. A child whose only entry has an unknown pos still leaves the array allocated, since allocation happens earlier and does not look at pos. All of its slots then stay null. Today slot 0 would hold an object with a junk pos. A null slot is the same state a section already has for any position the file does not mention, so code reading these tables probably copes with it already. That remains to be checked, but it is the normal case for a partial arrangement. An empty pos string also matches nothing and is now reported as "pos=" with nothing after the equals sign, which is accurate. Duplicate valid positions still overwrite one another as before. That is a separate question, and the fill loop's own comment documents it.

The 1Way branch has one wrinkle. When pos is TRANSVERS_TOP or TRANSVERS_BOTTOM, or either one in another letter case while ReadUpLow is false, it is rewritten to the TRANSVERSE form before storing. The rewrite happens only on a match, so an unknown value reaches the error message exactly as read, never half-rewritten. REFRACTORY still maps to slot 4.

Every comment that describes the slot-0 fallback has to change along with the code. That covers the Standard comment about starting at 0, the 2Way comments about staying at slot 0 in both the exact and ReadUpLow-true cases, the 1Way "falls to slot 0" remark, and the two "slot always gets a new object" / "slot is rebuilt" comments. Those comments stay true but now need to mention the skip. The validation-pass comment about pos changes too. The attribute-name checks themselves do not change.

Tests should cover several behaviours. A Standard typo placed after a valid SHORT_TOP_COLUMN entry must leave slot 0 with the original D and pitch and add exactly one error line naming the typo. The same holds when the typo comes first, so that order no longer matters. A 2Way "long_bottom" with ReadUpLow true should be reported and not stored, while with ReadUpLow false it should land in slot 3 spelled as read. A 1Way "transvers_top" with ReadUpLow false should still land in slot 2 as "TRANSVERSE_TOP". Every valid position in all three tables should still reach the same index as today with no new messages.

@@ -220,12 +220,12 @@
 
                             if (isTate) {
                                 pos = Stb_GetStringAttribute(ccn[j], "pos");
-                                // k starts at 0, so a pos value not in this list also lands in
-                                // slot 0 and overwrites any SHORT_TOP_COLUMN entry there. Slots
+                                // k starts at -1, so a pos value not in this list matches no
+                                // slot and is reported below instead of overwriting slot 0. Slots
                                 // put SHORT before LONG, TOP before BOTTOM, and COLUMN, MID_END,
                                 // MID_CENTER within each group. For example, LONG_TOP_MID_END
                                 // gives 6 + 1 = 7 and SHORT_BOTTOM_COLUMN gives 3.
-                                k = 0;
+                                k = -1;
                                 if (pos == "SHORT_TOP_COLUMN") k = 0;
                                 if (pos == "SHORT_TOP_MID_END") k = 1;
                                 if (pos == "SHORT_TOP_MID_CENTER") k = 2;
@@ -258,26 +258,32 @@
                                 }
 
                                 // The slot always gets a new object, so its pos, strength, D and
-                                // pitch come only from this child.
-                                addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard[k] = new StbModelClass.StbSectionsClass.StbSecSlabPrecast.StbSecBarArrangementSlabPrecastClass.StbSecBarSlabPrecastStandardClass();
-                                addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard[k].pos = pos;
-                                addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard[k].strength = Stb_GetStringAttribute(ccn[j], "strength");
-                                addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard[k].D = Stb_GetStringAttribute(ccn[j], "D");
-                                addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard[k].pitch = Stb_GetDoubleAttribute(ccn[j], "pitch");
+                                // pitch come only from this child. An unknown pos leaves every
+                                // slot untouched and is reported instead.
+                                if (k < 0) {
+                                    Stb_ReadErrAdd(elmName + "に認識できない配筋位置があります。[" + ccn[j].Name + " pos=" + pos + "]");
+                                }
+                                else {
+                                    addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard[k] = new StbModelClass.StbSectionsClass.StbSecSlabPrecast.StbSecBarArrangementSlabPrecastClass.StbSecBarSlabPrecastStandardClass();
+                                    addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard[k].pos = pos;
+                                    addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard[k].strength = Stb_GetStringAttribute(ccn[j], "strength");
+                                    addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard[k].D = Stb_GetStringAttribute(ccn[j], "D");
+                                    addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard[k].pitch = Stb_GetDoubleAttribute(ccn[j], "pitch");
+                                }
                             }
                             else if (isCon2) {
                                 pos = Stb_GetStringAttribute(ccn[j], "pos");
                                 // 2Way slots are SHORT_TOP 0, SHORT_BOTTOM 1, LONG_TOP 2 and
-                                // LONG_BOTTOM 3. Any other value stays at slot 0, overwriting
-                                // SHORT_TOP.
-                                k = 0;
+                                // LONG_BOTTOM 3. Any other value leaves k at -1 and is reported
+                                // without being stored.
+                                k = -1;
                                 if (pos == "SHORT_TOP") k = 0;
                                 if (pos == "SHORT_BOTTOM") k = 1;
                                 if (pos == "LONG_TOP") k = 2;
                                 if (pos == "LONG_BOTTOM") k = 3;
 
                                 // With ReadUpLow false, "long_bottom" gives slot 3 and is stored
-                                // as "long_bottom". With ReadUpLow true it stays at slot 0.
+                                // as "long_bottom". With ReadUpLow true it matches no slot.
                                 if (!ReadUpLow) {
                                     if (pos.ToUpper() == "SHORT_TOP") k = 0;
                                     if (pos.ToUpper() == "SHORT_BOTTOM") k = 1;
@@ -285,18 +291,23 @@
                                     if (pos.ToUpper() == "LONG_BOTTOM") k = 3;
                                 }
 
-                                addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way[k] = new StbModelClass.StbSectionsClass.StbSecSlabPrecast.StbSecBarArrangementSlabPrecastClass.StbSecBarSlabPrecast2WayClass();
-                                addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way[k].pos = pos;
-                                addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way[k].strength = Stb_GetStringAttribute(ccn[j], "strength");
-                                addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way[k].D = Stb_GetStringAttribute(ccn[j], "D");
-                                addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way[k].pitch = Stb_GetDoubleAttribute(ccn[j], "pitch");
+                                if (k < 0) {
+                                    Stb_ReadErrAdd(elmName + "に認識できない配筋位置があります。[" + ccn[j].Name + " pos=" + pos + "]");
+                                }
+                                else {
+                                    addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way[k] = new StbModelClass.StbSectionsClass.StbSecSlabPrecast.StbSecBarArrangementSlabPrecastClass.StbSecBarSlabPrecast2WayClass();
+                                    addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way[k].pos = pos;
+                                    addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way[k].strength = Stb_GetStringAttribute(ccn[j], "strength");
+                                    addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way[k].D = Stb_GetStringAttribute(ccn[j], "D");
+                                    addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way[k].pitch = Stb_GetDoubleAttribute(ccn[j], "pitch");
+                                }
                             }
                             else if (isCon1) {
                                 pos = Stb_GetStringAttribute(ccn[j], "pos");
                                 // 1Way slots are MAIN_TOP 0, MAIN_BOTTOM 1, TRANSVERSE_TOP 2,
-                                // TRANSVERSE_BOTTOM 3 and REFRACTORY 4. Any unlisted value falls
-                                // to slot 0.
-                                k = 0;
+                                // TRANSVERSE_BOTTOM 3 and REFRACTORY 4. Any unlisted value leaves
+                                // k at -1 and is reported without being stored.
+                                k = -1;
                                 if (pos == "MAIN_TOP") k = 0;
                                 if (pos == "MAIN_BOTTOM") k = 1;
                                 if (pos == "TRANSVERSE_TOP") k = 2;
@@ -332,12 +343,18 @@
                                 }
 
                                 // As with the other kinds, the slot is rebuilt from this child
-                                // alone, with the pos value that may have been rewritten above.
-                                addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way[k] = new StbModelClass.StbSectionsClass.StbSecSlabPrecast.StbSecBarArrangementSlabPrecastClass.StbSecBarSlabPrecast1WayClass();
-                                addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way[k].pos = pos;
-                                addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way[k].strength = Stb_GetStringAttribute(ccn[j], "strength");
-                                addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way[k].D = Stb_GetStringAttribute(ccn[j], "D");
-                                addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way[k].pitch = Stb_GetDoubleAttribute(ccn[j], "pitch");
+                                // alone, with the pos value that may have been rewritten above,
+                                // and an unknown pos is reported instead of being stored.
+                                if (k < 0) {
+                                    Stb_ReadErrAdd(elmName + "に認識できない配筋位置があります。[" + ccn[j].Name + " pos=" + pos + "]");
+                                }
+                                else {
+                                    addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way[k] = new StbModelClass.StbSectionsClass.StbSecSlabPrecast.StbSecBarArrangementSlabPrecastClass.StbSecBarSlabPrecast1WayClass();
+                                    addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way[k].pos = pos;
+                                    addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way[k].strength = Stb_GetStringAttribute(ccn[j], "strength");
+                                    addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way[k].D = Stb_GetStringAttribute(ccn[j], "D");
+                                    addStbSecPrecast.StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way[k].pitch = Stb_GetDoubleAttribute(ccn[j], "pitch");
+                                }
                             }
                         }
                     }
@@ -430,8 +447,8 @@
                             if (isError) Stb_ReadErrAdd(elmName + "に認識できない子要素があります。[" + cn[n].ChildNodes[i].ChildNodes[j].Name + "]");
 
                             // All three entry kinds allow the same four attributes: pos, strength,
-                            // D and pitch. The value of pos is not checked, so an unknown position
-                            // gives no message here and is stored in slot 0 by the fill loop.
+                            // D and pitch. The value of pos is not checked here: an unknown
+                            // position is reported by the fill loop and is not stored.
                             if (string.Compare(cn[n].ChildNodes[i].ChildNodes[j].Name, "StbSecBarSlabPrecastStandard", true) == 0) {
                                 for (int k = 0; k < cn[n].ChildNodes[i].ChildNodes[j].Attributes.Count; k++) {
                                     isError = true;
